The radius scaling always stretches all three axes of the target transform. That is wrong for flat things like ground decals or rings, which should grow in width and depth but keep their height. I want to choose which axes follow the radius ratio. Existing setups must behave exactly as they do now.

Right now `UpdateLocalScale` divides the current radius by the base data radius and multiplies the whole `_originalScale` vector by that ratio. Every axis grows by the same factor. For an area effect drawn as a flat disc or a thin ground marker, this also thickens the object along its up axis. The only workaround is to nest the visual under an extra transform, and that is awkward for something the addon should handle itself.

I'll add three serialized per-axis toggles next to the existing settings: `_isScaleX`, `_isScaleY` and `_isScaleZ`. All three default to true, so prefabs that already use this component keep uniform scaling without being touched. A single Vector3 mask is the other option the math suggests, since it could be multiplied component-wise. But a mask of 0 would collapse an axis, not keep it at its original size. That mask would really need to be a lerp factor, which is harder to understand in the inspector than plain checkboxes. Booleans match the existing `_isAutoChangeOnLevelUp` style.

The scale assignment then builds a new Vector3 axis by axis. An enabled axis gets `_originalScale` times the ratio. A disabled axis gets `_originalScale` unchanged. Because `_originalScale` is captured once in `Start`, repeated calls from level-ups or `RefreshVisuals` still don't compound. A disabled axis can never drift. The existing caveat remains: a zero base radius still gives an infinite or NaN factor on the enabled axes. A disabled axis is now immune to that, because it never touches the ratio. The default-case behaviour (-1 / -1 = 1) is unchanged. I'll add a tooltip so the inspector says what an unticked axis means.

Example: the original scale is (2, 0.1, 2), the base radius is 2 and the current radius is 3, so the ratio is 1.5. Today the result is (3, 0.15, 3). With Y unticked the result is (3, 0.1, 3). With all toggles left at their defaults it is still (3, 0.15, 3). A test should pin down both cases. It should also check that calling `RefreshVisuals` twice gives the same result.

@@ -15,6 +15,10 @@
         [Header("Settings")]
         [SerializeField] private WeaponType _weaponType;
         [SerializeField] private bool _isAutoChangeOnLevelUp;
+        [Tooltip("Axes left unticked keep their original scale regardless of radius.")]
+        [SerializeField] private bool _isScaleX = true;
+        [SerializeField] private bool _isScaleY = true;
+        [SerializeField] private bool _isScaleZ = true;
         
         public Weapon Weapon { private get; set; }
 
@@ -62,10 +66,13 @@
         private void UpdateLocalScale()
         {
             // A base value of 0 gives an infinite or NaN scale. The default case gives -1 / -1, so
-            // the scale stays the same.
+            // the scale stays the same. Disabled axes always keep their original value.
             float weaponRadius = GetRealRadius() / GetOriginalRadius();
 
-            _toScaleTransform.localScale = (_originalScale * weaponRadius);
+            _toScaleTransform.localScale = new Vector3(
+                _isScaleX ? _originalScale.x * weaponRadius : _originalScale.x,
+                _isScaleY ? _originalScale.y * weaponRadius : _originalScale.y,
+                _isScaleZ ? _originalScale.z * weaponRadius : _originalScale.z);
         }
 
         private float GetOriginalRadius()
